Process jobs that span several carriers are handled as if they had only one. Re-creating such a job leaves old carrier data behind, and a recipe variable request updates just one carrier. Both requests should cover the whole job, so no outdated recipe data remains.

CarrierAndRecipeAndSlotsCountAndMetaDataByProcessJob can hold several entries under one job id, because a carrier job stores one per carrier. Both the create handler and OnSetRecipeVariableFromHostAsync ignore that: each takes FirstOrDefault on Item1 and removes that single tuple. With one carrier this is fine. With two, the second survives the create handler's cleanup, and after a recipe variable request it even moves to the front, because the refreshed tuple is appended at the end.

Take job J stored as C1 with recipe R1 and 3 slots, then C2 with R1 and 1 slot. If the host re-creates J with only carrier C3 and recipe R2, the present lines drop C1 and leave C2 with R1 ahead of the new C3 entry. With RemoveAll on the job id, only C3 with R2 remains. If instead the host sends SlotNumbers "2,4" for the original J, the list becomes C2 with its old metadata, then C1 with count 2 and the new metadata. A further request with "5" then picks C2, so the two carriers disagree. With the new lines, the first request gives C1 and C2, in that order, both with count 2 and the new metadata, and the second updates both again.

I considered only putting the refreshed tuple back at its old index. That would keep the order, but C2 would still carry outdated metadata. The request names a job and no carrier, so applying it to every entry is the more faithful reading. The consequence is that Item4 becomes the parsed slot count on each entry, where today only the first one changes. Other code that looks a job up by id probably also takes the first match, which is why I keep the stored order; that still has to be checked.

A job with a single entry gets the same result as now, and an unknown job id is still refused before SetRecipeVariableAsync runs. Each new tuple gets its own dictionary copy, so entries do not share metadata. Tests should pin down a two-carrier job re-created with fewer carriers, two recipe variable requests in a row on a two-carrier job with order and metadata checked, and the single-carrier and unknown-id cases.

@@ -117,14 +117,9 @@
                 return new ProcessJobCreateResponse(request.JobIdentifier, false);
             }
 
-            // Re-creating an existing job id first drops the first stored entry with that id, so
-            // the new request's values take its place.
-            var existingJob = CarrierAndRecipeAndSlotsCountAndMetaDataByProcessJob.FirstOrDefault(c => c.Item1 == request.JobIdentifier);
-
-            if (existingJob != null)
-            {
-                CarrierAndRecipeAndSlotsCountAndMetaDataByProcessJob.Remove(existingJob);
-            }
+            // Re-creating an existing job id first drops every stored entry with that id (a carrier
+            // job has one per carrier), so only the new request's values remain.
+            CarrierAndRecipeAndSlotsCountAndMetaDataByProcessJob.RemoveAll(c => c.Item1 == request.JobIdentifier);
 
             // Runs before the tuples are built because it fills RecipeMetaData, which is copied
             // into each entry. The copy keeps a stored entry unchanged when a later request clears
@@ -303,9 +298,9 @@
         }
 
         /// <summary>
-        /// Replaces a stored job's recipe metadata. The entry is removed, the parameters are
-        /// applied again to the shared state, and a new entry keeping the old carrier and recipe is
-        /// appended at the end of the list.
+        /// Replaces a stored job's recipe metadata. All entries of the job are removed, the
+        /// parameters are applied again to the shared state, and each entry is appended again in
+        /// its old order, keeping its carrier and recipe.
         /// </summary>
         public async Task<SetRecipeVariableResponse> OnSetRecipeVariableFromHostAsync(SetRecipeVariableRequest request, CancellationToken cancellationToken)
         {
@@ -321,11 +316,11 @@
             Utils.ReportProgress($"SetRecipeVariable with recipe parameters : {recipeParameterValues} !");
 
             // An unknown job id is refused here, before any shared state is cleared.
-            var currentProcessJobParameters = CarrierAndRecipeAndSlotsCountAndMetaDataByProcessJob.FirstOrDefault(c => c.Item1 == request.JobIdentifier);
-
-            if (currentProcessJobParameters != null)
-            {
-                CarrierAndRecipeAndSlotsCountAndMetaDataByProcessJob.Remove(currentProcessJobParameters);
+            var currentProcessJobEntries = CarrierAndRecipeAndSlotsCountAndMetaDataByProcessJob.Where(c => c.Item1 == request.JobIdentifier).ToList();
+
+            if (currentProcessJobEntries.Count > 0)
+            {
+                CarrierAndRecipeAndSlotsCountAndMetaDataByProcessJob.RemoveAll(c => c.Item1 == request.JobIdentifier);
             }
             else
             {
@@ -339,7 +334,11 @@
             // Item4 becomes the number of parsed slot numbers. For example, SlotNumbers "2,4,6"
             // gives 3, and a request without SlotNumbers gives 0 because the list was cleared.
             // RecipeMetaData is copied only when it is not null.
-            CarrierAndRecipeAndSlotsCountAndMetaDataByProcessJob.Add(new Tuple<string, string, string, int, Dictionary<string, string>>(request.JobIdentifier, currentProcessJobParameters.Item2, currentProcessJobParameters.Item3, _secsGemImplUsingFabLink.SlotNumberList.Count, _secsGemImplUsingFabLink.RecipeMetaData == null ? null : new Dictionary<string, string>(_secsGemImplUsingFabLink.RecipeMetaData)));
+            // The request names only the job, so every carrier entry gets the same new values.
+            foreach (var currentProcessJobEntry in currentProcessJobEntries)
+            {
+                CarrierAndRecipeAndSlotsCountAndMetaDataByProcessJob.Add(new Tuple<string, string, string, int, Dictionary<string, string>>(request.JobIdentifier, currentProcessJobEntry.Item2, currentProcessJobEntry.Item3, _secsGemImplUsingFabLink.SlotNumberList.Count, _secsGemImplUsingFabLink.RecipeMetaData == null ? null : new Dictionary<string, string>(_secsGemImplUsingFabLink.RecipeMetaData)));
+            }
 
             return await Task.FromResult(new SetRecipeVariableResponse(true)).ConfigureAwait(false);
         }
